The delete helpers give up on anything marked read-only. On Windows a read-only file cannot be deleted, so Archivo_Borrar returns false for it. Ruta_Borrar silently skips such a file, and the folder holding it then cannot be removed either. A read-only folder also blocks its own removal. Copied or extracted folders often carry that attribute, so cleanup quietly leaves whole trees behind.

Both helpers should remove read-only files and folders like any others. Missing paths must still give the same results as today. The doc comments should say so.

Ruta_Borrar walks a folder bottom-up. It calls itself for every subfolder, then deletes each file with FileInfo.Delete inside a try whose catch is empty, and finally calls Dir.Delete. That last call is non-recursive and only succeeds when the folder is empty. Archivo_Borrar is simpler: it wraps archivo.Delete in a try and returns false if anything throws.

On Windows, deleting a file that has FileAttributes.ReadOnly set throws UnauthorizedAccessException. Removing a directory with that attribute fails as well. In Ruta_Borrar the file-level exception is swallowed, so the file stays. Because the file stays, the folder is not empty, Dir.Delete throws, and the whole call returns false. The same happens at every level above it, since each parent still contains the child folder.

Take a folder holding one file marked read-only. Today the file delete throws and is ignored, Dir.Delete throws, and the result is false with both the folder and the file still on disk. With the fix, the attribute is cleared, the file goes, the folder goes, and the result is true. Archivo_Borrar on the same read-only file returns false today and will return true.

The cause is the same in both helpers, so I want one small private helper that takes a FileSystemInfo and clears only the ReadOnly bit. It works for the FileInfo objects in the file loop, for the DirectoryInfo Dir, and for the FileInfo in Archivo_Borrar. I clear the bit with a mask, Attributes &= ~FileAttributes.ReadOnly, rather than resetting to FileAttributes.Normal. That way Hidden, System or Archive flags are left alone on anything that still survives a failed delete. The helper only writes when the bit is actually set, so ordinary entries see no extra file system write.

The helper checks Exists before reading Attributes. On older frameworks, reading Attributes on a path that does not exist can throw, and the existing behaviour for missing paths has to stay exactly as it is. Archivo_Borrar on a missing file must still reach FileInfo.Delete, which does nothing, and return true. Ruta_Borrar on a missing folder must still reach Dir.Delete, which throws, and return false. That false is what the tests expect when they call Ruta_Borrar a second time on a folder already removed. With the Exists guard both paths behave as before.

Every call to the helper sits inside the try that already guards the delete. If clearing the attribute fails, for instance because of access rights, the outcome is the same as a failed delete today. The file loop ignores it, Archivo_Borrar returns false, and the final step in Ruta_Borrar leaves Exito false. No new exception type can escape either method.

The recursion needs no separate handling for read-only subfolders. Each recursive call ends in the same guarded block, where its own Dir has the attribute cleared before Dir.Delete runs. In that block the Exists check reads the value cached when Dir.Exists was first evaluated. The folder is still present at that point, so this is harmless.

I considered a broader approach, such as replacing the whole routine with a recursive Directory.Delete. That still fails on read-only entries, and it throws on the first problem instead of trying everything it can. The current design deletes as much as possible and reports success only for the final folder, and I want to keep that.

One side effect is worth accepting. If clearing the attribute succeeds but the delete still fails, for example because another process holds the file open, the entry is left without its read-only flag. Restoring it would need another try block on a path that is already failing, for little gain. On non-Windows platforms the runtime probably maps the read-only attribute onto the owner write permission. Clearing it there is harmless and may even help when the folder itself lacks write permission.

Both doc comments need to change. The Ruta_Borrar summary currently says files are deleted one by one with failures ignored, and that the folder is deleted last. It should now say that the read-only attribute is cleared first in both steps. The Archivo_Borrar summary should say that a read-only file is handled like any other, while keeping the note about missing files.

A test should mark a file read-only inside a temporary folder that also has a nested subfolder with another read-only file. It should then assert that Ruta_Borrar returns true and the folder no longer exists, and that a second call returns false. A separate case should assert that Archivo_Borrar returns true for a read-only file and that the file is gone afterwards.

@@ -113,8 +113,9 @@
         }
 
         /// <summary>
-        /// Subfolders are emptied recursively first, then files are deleted one by one with
-        /// failures ignored, and the folder itself is deleted last without recursion. The result is
+        /// Subfolders are emptied recursively first, then files are deleted one by one, with any
+        /// read-only attribute cleared first and failures ignored, and the folder itself has its
+        /// read-only attribute cleared and is deleted last without recursion. The result is
         /// true only if that last delete succeeds, which needs the folder to exist and be empty.
         /// Any leftover file or subfolder therefore makes it false.
         /// </summary>
@@ -134,6 +135,7 @@
                 {
                     try
                     {
+                        QuitarSoloLectura(ArchivoInterno);
                         ArchivoInterno.Delete();
                     }
                     catch (Exception)
@@ -144,6 +146,7 @@
 
             try
             {
+                QuitarSoloLectura(Dir);
                 Dir.Delete();
                 Exito = true;
             }
@@ -154,7 +157,18 @@
             return Exito;
         }
 
-        /// <summary>
+        // Read-only files and folders cannot be deleted on Windows, so only that attribute is
+        // cleared before deleting; other attributes stay. Missing entries are left untouched.
+        private static void QuitarSoloLectura(FileSystemInfo Entrada)
+        {
+            if (Entrada.Exists && (Entrada.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                Entrada.Attributes &= ~FileAttributes.ReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// A read-only file has that attribute cleared first, so it is deleted like any other.
         /// FileInfo.Delete does nothing for a file that does not exist, so that case still returns
         /// true.
         /// </summary>
@@ -163,6 +177,7 @@
             FileInfo archivo = new FileInfo(RutaArchivo);
             try
             {
+                QuitarSoloLectura(archivo);
                 archivo.Delete();
                 return true;
             }
